Filling an album pot popup today takes a string of unrelated calls for title, icon, rareness, source, card count, summary pages, star balance, buttons and collapse checkbox, plus a public ace card flag. The tutorial pot flag cannot be set from outside at all. A forgotten call compiles and silently leaves a stale control. Callers should be able to hand over the whole starting content in one step, with essential values mandatory and the rest optional, and a missing content object rejected. Subclasses should be able to read that content later and adjust how each part is applied. Existing subclasses and individual calls must keep working, and no reveal animation should start by itself.

The popup base exposes its starting state as many small members. SetChestTitle, SetRareness, SetPotSource, SetCardsCount, InitSummaryScroll, SetStarBalance and SetButtonState are each public and abstract, and each carries one value. AceCardExists is a bare public field beside them. Nothing ties these members together, so the knowledge of which ones make up a complete popup lives only in whoever opens it.

The cost of that is silence. If the opening code leaves out SetRareness, everything compiles and runs, and the rareness control keeps whatever it had before. The class has no point at which it could notice the gap, because it never learns that setup has finished. I want the values that every pot has to be required by the compiler, and the situational ones to be clearly optional.

There is also a gap that calling the setters more carefully cannot close. IsTutorialPot is protected, so code that opens a popup through this base cannot mark the pot as a tutorial one. AceCardExists, declared on the line above it, is public. Both flags describe the same pot, and both should arrive with the rest of its content.

I introduce AlbumPotContent, a small class whose constructor takes the title, star count, cards count, chest state and trigger type. Those five have no sensible default, so omitting one becomes a compile error. The icon, summary page count, star balance, tutorial group state and collapse state are settable properties where null means that the matching control is left alone. The two flags are plain booleans that default to false.

The obvious alternative is one method with about a dozen parameters. Several of them would be int, and swapping a star count with a page count would compile without complaint. The constructor still has two adjacent int parameters, starCount and cardsCount, but the optional numbers are named at the call site through an object initializer. An object also gives subclasses something they can keep, which a parameter list does not.

Another alternative is to turn the existing setters into template methods that record values and forward them to new abstract members. I reject that because DynamicChestPopup derives from this class and overrides SetChestTitle, SetCardsCount, SetButtonState and others directly. Any new abstract member would stop it from compiling. So everything I add is concrete or virtual, and the current setters keep their signatures and remain the only route to the controls.

ApplyPotContent is the single entry point. It rejects null with an ArgumentNullException before it touches anything, so a failed call leaves the popup as it was. It then stores the content and copies both flags before any setter runs. That order matters because a subclass setter may well read IsTutorialPot while it configures buttons, and it should see the new value rather than the previous one.

The work is split into four protected virtual steps: ApplyHeaderContent, ApplySummaryContent, ApplyTutorialContent and ApplyCollapseContent. Each sits beside setters that it uses, and a subclass with an unusual layout can override one of them without repeating the others. SetButtonState is called directly from ApplyPotContent, since it is one mandatory call and a wrapper around it would add nothing.

Take a pot titled "Gold pot" with a star count of 4, a cards count of 12, a summary page count of 3 and a star balance of 250. With the present members, the caller needs separate calls for the title, rareness, cards, scroll and balance, plus the source and the buttons. With the new method, one object produces SetChestTitle("Gold pot"), SetRareness(4), SetCardsCount(12), InitSummaryScroll(3) and SetStarBalance(250), along with SetPotSource and SetButtonState. Leaving out the 4 no longer compiles.

Now take the same pot with CollapseChestChecked set to true. ApplyCollapseContent calls ShowCollapseChestCheckbox and then SetCollapseChestCheckboxState(true). I show the checkbox first because showing it could reset it to a default, and the requested value should be the last one written. With the property left null, neither method is called, so a popup that never offered the checkbox still does not offer it. The class comment says that Close writes the checkbox state into the result, so a wrong starting value here would probably reach the close result too.

Null needs care when content is applied twice. A second content object without a TitleIcon leaves the first icon in place, because null means untouched and not cleared. The same holds for the star balance and the page count. A page count of 0 is a real value and is passed on to InitSummaryScroll. The booleans behave differently: they are always copied, so a second ordinary pot resets IsTutorialPot to false even if a subclass had set it to true itself.

TutorialGroupState is deliberately independent of IsTutorialPot. SetInitTutorialIndicationState takes a group number, and nothing in its signature says that a group exists only for tutorial pots. Deriving one from the other would build a guess into the base. I also keep ShowTutorial, ShowSummaryArrows and the spares animations out of ApplyPotContent, because they advance the popup on screen and their timing belongs to the code that drives the reveal.

The content stays available to subclasses through the protected PotContent property. OpenExpandedChest and ShowMoreItems take no arguments, so an override that needs the star count otherwise has to copy it into a field of its own. The stored object can hold a reference to an icon node, so Dispose sets PotContent to null just before base.Dispose. It does not dispose the icon, since ownership of that node probably passes to the scene holder. Subclass code that runs during base disposal must therefore not rely on PotContent.

A test can use a subclass that records its calls. It should pin down that full content reaches every setter once with the right value, that the flags are already set when SetButtonState runs, and that content with only constructor values calls none of the optional setters. It should also check that null throws without any recorded call and that the checkbox is shown before its state is set. What still has to be checked is timing: the setters probably need initialized controls, so ApplyPotContent should be called no earlier than they are today.

@@ -3,7 +3,8 @@
  * a ChestCloseResult. Subclasses supply buttons, holders, texts and visual actions through
  * abstract members, and the public properties simply wrap the abstract getters. Close always
  * writes the collapse checkbox state into the result. Dispose disposes the summary pages from the
- * page factory and empties their list before base disposal.
+ * page factory and empties their list before base disposal. ApplyPotContent fills the popup from
+ * one AlbumPotContent through the same setters that can also be called one by one.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -19,8 +20,40 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.CollectiblesCommon.ChestPopup
 {
+    /// <summary>
+    /// Starting content of an album pot popup. The constructor takes what every pot has; a nullable
+    /// property left null keeps the matching control untouched.
+    /// </summary>
+    public sealed class AlbumPotContent
+    {
+        public AlbumPotContent(string title, int starCount, int cardsCount, ChestType chestState, CollectiblesTriggerType triggerType)
+        {
+            Title = title;
+            StarCount = starCount;
+            CardsCount = cardsCount;
+            ChestState = chestState;
+            TriggerType = triggerType;
+        }
+
+        public string Title { get; }
+        public int StarCount { get; }
+        public int CardsCount { get; }
+        public ChestType ChestState { get; }
+        public CollectiblesTriggerType TriggerType { get; }
+
+        public bool AceCardExists { get; set; }
+        public bool IsTutorialPot { get; set; }
+
+        public WebImageNode TitleIcon { get; set; }
+        public int? SummaryPageCount { get; set; }
+        public int? StarBalance { get; set; }
+        public int? TutorialGroupState { get; set; }
+        public bool? CollapseChestChecked { get; set; }
+    }
+
     public abstract class BaseAlbumPotPopup : CollectiblesChestPopupBase<AlbumPotSummaryUiControl, ChestCloseResult>
     {
+        // ApplyPotContent overwrites both flags with the values of the given content.
         public bool AceCardExists;
         protected bool IsTutorialPot;
 
@@ -34,6 +67,12 @@
         /// Returns null unless a subclass overrides it, and SetChestTitleIcon then does nothing.
         /// </summary>
         protected virtual ContainerNode TitleChestHolder { get; }
+
+        /// <summary>
+        /// Content given to the last ApplyPotContent call; null before the first call and after
+        /// disposal.
+        /// </summary>
+        protected AlbumPotContent PotContent { get; private set; }
 
         protected BaseAlbumPotPopup(ContainerNode node, CollectibleChestPageFactory pageFactory) : base(node, pageFactory)
         {
@@ -50,6 +89,29 @@
         }
 
         protected abstract void InitializeButtons();
+
+        /// <summary>
+        /// Fills the popup from one content object. Only values are set here; the tutorial, summary
+        /// arrows and spares animations are still started by their own methods.
+        /// </summary>
+        public void ApplyPotContent(AlbumPotContent content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            // The flags are set first so that subclass setters already see them.
+            PotContent = content;
+            AceCardExists = content.AceCardExists;
+            IsTutorialPot = content.IsTutorialPot;
+
+            ApplyHeaderContent(content);
+            ApplySummaryContent(content);
+            ApplyTutorialContent(content);
+            SetButtonState(content.ChestState);
+            ApplyCollapseContent(content);
+        }
 
         public override void Close(ChestCloseResult result)
         {
@@ -102,6 +164,17 @@
 
         public abstract void SetChestTitle(string name);
 
+        protected virtual void ApplyHeaderContent(AlbumPotContent content)
+        {
+            SetChestTitle(content.Title);
+            if (content.TitleIcon != null)
+            {
+                SetChestTitleIcon(content.TitleIcon);
+            }
+            SetRareness(content.StarCount);
+            SetPotSource(content.TriggerType);
+        }
+
         public virtual void SetChestTitleIcon(WebImageNode openedChestIcon)
         {
             ContainerNode titleChestHolder = TitleChestHolder;
@@ -119,11 +192,32 @@
         public abstract void SetWalkthroughtItemName(string name);
         public abstract void InitSummaryScroll(int summaryPageCount);
 
+        protected virtual void ApplySummaryContent(AlbumPotContent content)
+        {
+            SetCardsCount(content.CardsCount);
+            if (content.SummaryPageCount.HasValue)
+            {
+                InitSummaryScroll(content.SummaryPageCount.Value);
+            }
+            if (content.StarBalance.HasValue)
+            {
+                SetStarBalance(content.StarBalance.Value);
+            }
+        }
+
         public abstract void SetStarBalance(int starBalance);
         
         public abstract void SetButtonState(ChestType chestState);
         
         public abstract void SetInitTutorialIndicationState(int groupState);
+
+        protected virtual void ApplyTutorialContent(AlbumPotContent content)
+        {
+            if (content.TutorialGroupState.HasValue)
+            {
+                SetInitTutorialIndicationState(content.TutorialGroupState.Value);
+            }
+        }
 
         public abstract void SetRareness(int starCount);
 
@@ -147,6 +241,16 @@
 
         public abstract void SetCollapseChestCheckboxState(bool state);
 
+        protected virtual void ApplyCollapseContent(AlbumPotContent content)
+        {
+            if (content.CollapseChestChecked.HasValue)
+            {
+                // The state is set last so that showing the checkbox cannot override it.
+                ShowCollapseChestCheckbox();
+                SetCollapseChestCheckboxState(content.CollapseChestChecked.Value);
+            }
+        }
+
         public abstract bool CheckForCollapseOptionChecked();
 
         public abstract void DisableCloseButton();
@@ -162,6 +266,9 @@
             // so they are not disposed a second time.
             SummaryPageFactory.SummaryPages.Clear();
 
+            // Only the reference is dropped; the title icon is not disposed here.
+            PotContent = null;
+
             base.Dispose(disposing);
         }
     }
